In forced-A4 PDFs, and in pages appended to an existing PDF, a nearly square portrait image is scaled to 700 points high whatever its width. Its width can then pass the 540-point limit used for other images, so it can overflow the A4 page. Each image should fit within both limits.

Today createPDF (with forceA4) and addAnImage choose a scale from the image's orientation alone. If the image is taller than wide, the height becomes 700 points. Otherwise the width becomes 540 points. The portrait branch never looks at the width. A portrait image whose height is only a little more than its width therefore ends up much wider than 540 points. For example, a 1000 by 1050 image gets a scale of 700/1050 ≈ 0.667 and becomes about 667 by 700 points. That is wider than the 540-point width a landscape image gets, and wider than the space an A4 page leaves once iText's margins are taken out. Such a page ends up cropped or badly placed, and addAnImage centres it at a negative x.

I could keep the orientation test and add a width check inside the portrait branch. It is simpler and clearer to treat 540 by 700 as a bounding box and take the smaller of the two ratios, 540/Width and 700/Height. That covers every aspect ratio in one expression. Math.Min comes from System, which the class already imports, and it has a float overload.

Existing results stay the same wherever they were already inside the box. A 1000 by 1400 portrait gives min(0.54, 0.5) = 0.5 and still becomes 500 by 700. A 2000 by 1000 landscape gives min(0.27, 0.7) = 0.27 and still becomes 540 by 270. A square image was handled by the width branch and still gets 540/Width. Only portraits with a height-to-width ratio below 700/540 change: 1000 by 1050 now gives 0.54 and becomes 540 by 567. Small images are still enlarged, as before.

The same rule lives in two places. The comment in addAnImage says it follows createPDF, so both must change together. I also rewrite the createPDF comment, because "portrait images get a height of 700 points" is no longer always true. A test should add a 1000 by 1050 image with forceA4 and check that the placed width is 540 and the height is 567. It should also confirm that the 1000 by 1400 and landscape cases are unchanged.

@@ -100,19 +100,12 @@
                         foreach (string path in pathList)
                         {
                             iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(path);
-                            // Portrait images get a height of 700 points and others a width of 540
-                            // points, and small images are enlarged too. For example, 1000 wide by
-                            // 1400 high gives scale 0.5, so ScalePercent(50) yields 500 by 700.
-                            if (image.Height > image.Width)
-                            {
-                                float scale = 700f / image.Height;
-                                image.ScalePercent(scale * 100f);
-                            }
-                            else
-                            {
-                                float scale = 540f / image.Width;
-                                image.ScalePercent(scale * 100f);
-                            }
+                            // The image is scaled to fit inside 540 by 700 points: the smaller of
+                            // the two ratios applies, and small images are enlarged too. For
+                            // example, 1000 wide by 1400 high gives scale 0.5, so ScalePercent(50)
+                            // yields 500 by 700, while 1000 by 1050 gives 0.54 and 540 by 567.
+                            float scale = Math.Min(540f / image.Width, 700f / image.Height);
+                            image.ScalePercent(scale * 100f);
                             // In iText's border bitmask, 15 selects all four sides.
                             image.Border = 15;
                             image.BorderColor = BaseColor.Black;
@@ -334,18 +327,10 @@
                         PdfContentByte overContent = pdfStamper.GetOverContent(pageNumber);
                         using (FileStream imageStream = new FileStream(imagePath, FileMode.Open))
                         {
-                            // Scaling follows the same 700- and 540-point rule as createPDF.
+                            // Scaling follows the same 540 by 700 point box as createPDF.
                             iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(imageStream);
-                            if (image.Height > image.Width)
-                            {
-                                float scale = 700f / image.Height;
-                                image.ScalePercent(scale * 100f);
-                            }
-                            else
-                            {
-                                float scale = 540f / image.Width;
-                                image.ScalePercent(scale * 100f);
-                            }
+                            float scale = Math.Min(540f / image.Width, 700f / image.Height);
+                            image.ScalePercent(scale * 100f);
                             image.Border = 15;
                             image.BorderColor = BaseColor.Black;
                             image.BorderWidth = 0f;
